When the complaint reason form opens, its initializer freezes it, prepares nothing and then shows it. Whether a user can find a reason, add one or step through the records is left entirely to the loaded form definition.

Make the Find and Add menu commands available as soon as the form opens. Also make First, Previous, Next and Last available, but only if the form has an item to browse records by. Leave all other menu commands alone. If this preparation fails, report it like a freezing error, and still show the form unfrozen.

The try block in InitializeForm holds a single statement, form.Freeze(true). After that, control falls through to finally, which sets form.Visible to true and calls form.Freeze(false). The form is therefore frozen and released with nothing done in between, although that span is the natural place to prepare it. In particular, nothing in this method touches the menu commands of the form.

That matters because complaint reasons are records that users look up, add and page through. If the loaded form definition does not enable the matching commands, they stay disabled for this form, and the initializer does nothing about it. The definition may already enable some of them, which still has to be checked. Enabling a command that is already enabled should be harmless, so the initializer can state the wanted result without first asking for the current state.

The UI library offers form.EnableMenu, which takes a menu identifier and a flag and applies to one form only. That suits the need better than handling menu events, because the application's own commands should do the work and only have to be available. I call it from the try block directly after form.Freeze(true), so the commands are set while the form is still frozen and before finally makes it visible. Placing the calls in finally would be worse: an exception there could skip the statements that show and release the form.

The six commands fall into two groups. Find and Add make sense whenever the form is open, so I enable them unconditionally. First, Previous, Next and Last depend on the form having an item that the data browser follows, and form.DataBrowser.BrowseBy holds the identifier of that item. If it is null or empty, enabling the four commands would offer buttons that have nothing to move through, so they are left as they are. I do not choose a browse item in code, because its identifier belongs to the form definition and a guess could be wrong.

Take a form whose BrowseBy is "edCode" and on which none of the six commands is enabled. Under the present lines, InitializeForm makes no EnableMenu call, so the form appears with all six still disabled. Under the new lines it passes "1281" and "1282" for Find and Add, and then "1290", "1289", "1288" and "1291" for First, Previous, Next and Last, each with true. If BrowseBy is empty instead, only "1281" and "1282" are passed, and the browse commands keep whatever state the definition gave them.

Removing a record is deliberately not part of this. Complaints and other quality documents probably refer to a reason once it has been used, so offering removal is a separate decision that needs its own check. The initializer therefore neither enables nor disables it. No command is ever switched off here, so anything that the form definition enables today remains enabled.

Errors need no new handling. The calls sit under the existing catch (Exception ex), which according to the header comment reports on the status bar and registers the error. Suppose the EnableMenu call for "1282" throws: "1281" is already enabled, the remaining commands are skipped, and finally still shows the form and releases it. The visible difference is that the initialization error can now also come from preparing the commands, not only from freezing. I prefer this to swallowing a failure for each command separately, because a rejected identifier is a real setup fault that someone should see.

The menu identifiers are bare numbers in string form, which say nothing at the place of the call. I put them in a nested class, in line with the Controls, DataSources and ChooseFromLists classes that are already nested in this initializer. Three small private static helpers keep InitializeForm short: one decides which groups apply, one tests for a browse item and one makes the calls. The signature of InitializeForm is unchanged, so whatever runs the initializer needs no adjustment. The header comment has to change, since it says that all nested classes are empty and mentions only freezing as a source of errors. The comment in finally has the same narrow wording about Freeze.

A test should use a substitute for Form and pin down three cases. With a browse item, all six identifiers are enabled between Freeze(true) and the assignment of Visible. Without one, exactly "1281" and "1282" are enabled. When EnableMenu throws, Visible is still set to true and Freeze(false) is still called. The catch block uses static helpers for the report, so the third case probably needs the application environment, or at least some preparation of those helpers. A manual check should also confirm that the commands respond on the opened form.

@@ -1,7 +1,8 @@
 /*
- * Sets up the complaint reason form. The initializer freezes the form and, in finally, always
- * shows and unfreezes it. An error during freezing is reported on the status bar and registered,
- * yet the form still appears. The nested classes are empty and carry only constructors.
+ * Sets up the complaint reason form. The initializer freezes the form, enables the menu commands
+ * for working with its records and, in finally, always shows and unfreezes it. An error during
+ * freezing or enabling is reported on the status bar and registered, yet the form still appears.
+ * MenuCommands holds the menu identifiers; the other nested classes carry only constructors.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -42,11 +43,16 @@
 
         }
 
+        /// <summary>
+        /// Freezes the form, enables its record menu commands and shows it. The form is shown even
+        /// when one of the earlier steps fails.
+        /// </summary>
         public override void InitializeForm(Form form)
         {
             try
             {
                 form.Freeze(true);
+                EnableRecordCommands(form);
             }
             catch (Exception ex)
             {
@@ -57,9 +63,36 @@
             }
             finally
             {
-                // Runs whether or not Freeze threw, leaving the form visible and not frozen.
+                // Runs whether or not a step above threw, leaving the form visible and not frozen.
                 form.Visible = true;
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables finding and adding complaint reasons, and moving between them when the form has
+        /// an item to browse by. Other menu commands keep their state.
+        /// </summary>
+        private static void EnableRecordCommands(Form form)
+        {
+            EnableMenus(form, MenuCommands.Find, MenuCommands.Add);
+
+            if (HasBrowseItem(form))
+            {
+                EnableMenus(form, MenuCommands.First, MenuCommands.Previous, MenuCommands.Next, MenuCommands.Last);
+            }
+        }
+
+        private static bool HasBrowseItem(Form form)
+        {
+            return !string.IsNullOrEmpty(form.DataBrowser.BrowseBy);
+        }
+
+        private static void EnableMenus(Form form, params string[] menuIds)
+        {
+            foreach (string menuId in menuIds)
+            {
+                form.EnableMenu(menuId, true);
             }
         }
 
@@ -74,6 +107,22 @@
 
             internal class UserDataSources { public UserDataSources() { } }
         }
+
+        /// <summary>
+        /// Identifiers of the application's own menu commands that act on records.
+        /// </summary>
+        internal class MenuCommands
+        {
+            public const string Find = "1281";
+            public const string Add = "1282";
+            public const string Next = "1288";
+            public const string Previous = "1289";
+            public const string First = "1290";
+            public const string Last = "1291";
+
+            public MenuCommands() { }
+        }
+
         #region ChooseFromLists
         internal class ChooseFromLists
         {
